The language picker in the settings lists whatever the local Language table holds. Blank short names show up as empty rows, repeated ones appear twice, and an empty table gives an empty picker. When the language in use is missing from the table, or is spelled there in different case, no row carries the current key and the user cannot tell what is selected. The picker should offer each usable short name once, in table order, and always include the language in use under the key it passes as current. The settings row should show that same spelling.

The picker builds its rows straight from the Language table: every record becomes a TableRowVO whose Key and Value are both its Short_Name. Separately it sets CurrentStoredKey to BusinessInformation.Language, so that the picker can mark the row in use. Nothing connects the two. The rows come from one source, the current key from another, and the code assumes they agree.

That assumption fails in several ways. A record with a null or empty Short_Name turns into a row with nothing to read and a useless key. Two records with the same Short_Name give two identical rows. If the table holds no records at all, the picker opens with an empty section. And if the language in use is not among the short names, CurrentStoredKey points at a key no row has.

Case is the subtler variant of that last point. I expect the picker to compare keys exactly, though that still has to be checked in SimpleTableVC. If it does, a stored "EN" against a table entry "en" leaves the list unmarked even though the language is plainly there. Handing over a key in the list's own spelling is right whichever way the comparison works, so the fix does not depend on the answer.

Take a table with "en", "de", "de" and an empty string, and "EN" as the language in use. Today the picker gets four rows, with "de" twice and one blank, and a CurrentStoredKey of "EN" that equals none of them. The settings row also shows "EN". With the new lines the picker gets two rows, "en" and "de", the current key is "en", and the settings row shows "en" too.

Now take an empty table and "fr" in use. At present the picker has no rows and a current key of "fr". Afterwards it has one row, "fr", and the same current key. With a table of "en" and "de" and "fr" in use, the list becomes "fr", "en", "de". I put the missing language first because it is the active choice and has no position in the table to respect.

I split the work into two small helpers. LanguageKeys reads the table and returns the usable short names in table order. CurrentLanguageKey takes that list and finds the language in use in it: an exact match wins, then a match that ignores case, and otherwise the language is returned as it stands. The picker needs both results, while the settings row needs only the second, so separate helpers let the two places share the rule without sharing a screen.

An alternative is to change BusinessInformation.Language itself so that it always carries the table's spelling. I don't want that. The value is probably read for translations as well, and a stored setting should not change because somebody opened the settings screen. Resolving the spelling only where it is displayed or handed to the picker leaves the setting alone until the user actually picks a row, and what is then offered is still a short name exactly as the table has it, or the value already in use.

I also considered collapsing names that differ only in case, so that "en" and "EN" would become one row. That would force a choice of which key survives, and a user whose language is exactly "EN" could see it replaced by "en". Repeats are therefore dropped only when they are identical, and the exact match is tried before the looser one. A table with both spellings keeps both rows, and the one in use is the one passed as current. I don't trim names either, because the key is what identifies the choice.

A blank or null language in use needs care. CurrentLanguageKey returns it unchanged, so the settings row shows what it shows now, and the picker does not add a blank row for it. In that case the picker has no current row, which is honest: there is no language to mark. The list then holds just the usable names from the table.

The settings row has a cost worth naming. Its detail text for the language now reads the Language table, where it used to read a property only. That happens just for the language action, the table is probably tiny, and the picker already does the same read on demand. I accept it, because otherwise the row could say "EN" while the picker marks "en". Holding the list in a field would avoid the read but would go stale if the table were refreshed.

On the calling side little moves. The settings screen presents the result of LanguagePicker directly, and the method keeps its signature, its storyboard controller and its single section. The variable holding the rows stays a list of TableRowVO, so the TableVO construction needs no change. The comments that describe the current language have to follow, since it is no longer always the raw setting.

A test should pin down the rows and the current key together. The cases that matter are a table with blanks and repeats, a language differing only in case, a table containing both spellings, a language missing from the table, an empty table, and a blank language in use. For each I would compare the ordered keys, check that CurrentStoredKey is one of them whenever the language is not blank, and check that the settings row gives the same text. A clean table with an exact match should yield the same rows in the same order as today.

@@ -4,7 +4,8 @@
  * rows only when its entry in headings is 1. Each cell gets a translated title and, for language,
  * sound, legal moves and last move, the current value. The remaining helpers build the language
  * picker from the local Language table, the about screen and a spinner accessory, and send a
- * tagged event or a popup alert.
+ * tagged event or a popup alert. The language row and the picker both name the current language
+ * in the spelling of the Language table, as long as the table has an entry for it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,15 @@
 		}
 
 		/// <summary>
-		/// Returns the detail text: the language, or a translated on/off for the three switches.
+		/// Returns the detail text: the language, spelled as the picker lists it, or a translated
+		/// on/off for the three switches.
 		/// For every other action it returns null, which leaves the detail label empty.
 		/// </summary>
 		string State (ActionType action)
 		{
 			switch (action) {
 			case ActionType.Language:
-				return BusinessInformation.Language;
+				return CurrentLanguageKey (LanguageKeys ());
 			case ActionType.Sound:
 				return OnOff (model.Sound);
 			case ActionType.LegalMoves:
@@ -67,14 +69,25 @@
 
 		static string OnOff (bool on) => BusinessInformation.GetTranslationByLanguage (on ? "GLOBALOPTIONS_ON" : "GLOBALOPTIONS_OFF");
 
+		/// <summary>
+		/// Builds the picker with one row per usable language. The language in use always has a
+		/// row, even when the local table is empty or does not know it.
+		/// </summary>
 		static SimpleTableVC LanguagePicker ()
 		{
+			var keys = LanguageKeys ();
+			var current = CurrentLanguageKey (keys);
+			// A language the table lacks has no position of its own, so it goes first.
+			if (!string.IsNullOrWhiteSpace (current) && !keys.Contains (current)) {
+				keys.Insert (0, current);
+			}
 			// Each language's short name serves as both the key and the shown value of its row.
-			var languages = LocalDataManager.DBconn.Table<Language> ().Select (l => new TableRowVO { Key = l.Short_Name, Value = l.Short_Name }).ToList ();
+			var languages = keys.Select (k => new TableRowVO { Key = k, Value = k }).ToList ();
 			var picker = (SimpleTableVC)Constants.MainStoryboard.InstantiateViewController ("SimpleTableVC");
 			picker.TableVO = new TableVO { StoredValueKey = BusinessInformation.LanguageKey, Sections = new List<TableSectionVO> { new TableSectionVO { TableRowVOs = languages } } };
-			// CurrentStoredKey is the language in use, so the picker can mark it.
-			picker.CurrentStoredKey = BusinessInformation.Language;
+			// CurrentStoredKey is the language in use, spelled exactly as the key of its row, so
+			// the picker can mark it.
+			picker.CurrentStoredKey = current;
 			return picker;
 		}
 
@@ -83,6 +96,38 @@
 		/// </summary>
 		void Pause ()
 		{
+		}
+
+		/// <summary>
+		/// Returns the short names from the local Language table, in table order. Blank names are
+		/// left out and a repeated name is listed once. Names that differ only in case are kept
+		/// apart, since each of them is a key of its own.
+		/// </summary>
+		static List<string> LanguageKeys ()
+		{
+			var keys = new List<string> ();
+			foreach (var language in LocalDataManager.DBconn.Table<Language> ()) {
+				var key = language.Short_Name;
+				if (string.IsNullOrWhiteSpace (key) || keys.Contains (key)) {
+					continue;
+				}
+				keys.Add (key);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the language in use as it is spelled in the given keys. An exact match wins over
+		/// one that differs in case; without any match the language is returned as it stands.
+		/// </summary>
+		static string CurrentLanguageKey (List<string> keys)
+		{
+			var current = BusinessInformation.Language;
+			if (string.IsNullOrWhiteSpace (current) || keys.Contains (current)) {
+				return current;
+			}
+			// Find gives null when no key matches.
+			return keys.Find (k => string.Equals (k, current, StringComparison.OrdinalIgnoreCase)) ?? current;
 		}
 
 		static void SendFlurryEvent (int row)
